The online payments provider editor checks the chosen value only when the value itself changes. A value bound before the provider list arrives is therefore marked as not found, and nothing checks it again once the list is there. In the same way, a provider that disappears after a context reload keeps looking valid. Two list rows with the same value make the check throw. The verdict should follow the list: none before the first load finishes, a fresh one after every load, and no exception on repeated values. Forms also need to ask whether the current provider is unknown, and be told when that changes.

The verdict on a provider depends on two things, the value in the combo and the items in the combo. The present code reacts to only one of them. The handler on editCombo.EditValueChanged calls DoEditValueChanged and then CheckForErrors, while EditInit and ReloadAfterContextChange call LoadData and stop there. If the items change and the value does not, the error on the combo keeps describing the earlier list.

The first case where this shows is the normal start of a bound form. EditInit runs the base initialization before it loads the items, so a value may well be set while the combo is still empty. Take the value "abc" and a list that will contain "abc". Under the present lines the check runs against no items, SingleOrDefault gives null, showError becomes true and the combo gets the message built from "abc". The list then loads, and neither EditInit nor ReloadAfterContextChange asks for another check. Unless filling the combo happens to raise a value change, which I can't assume, the false error stays.

The second case is the mirror image. The value "abc" is in the list and shows no error, then the context changes and ReloadAfterContextChange brings a list without it. Present lines leave the combo clean, although the value no longer matches anything. That is the worse of the two, because the user gets no hint at all.

There is also a plain failure inside the check. SingleOrDefault throws InvalidOperationException when two items match, and the comment above the method admits it by demanding unique values. The question the check asks is only whether the value is in the list, so a repeated row is no reason to blow up in a change handler. Any answers that question directly, with the same string comparison as before.

The simplest remedy would be to call CheckForErrors after LoadData in both places. That repairs the stale verdict but still flashes the not-found message on a bound value before the first load. So the editor also has to know whether a load has finished. I keep that in a private field, _ListLoaded, and CheckForErrors returns early while it is false. Inferring it from an empty item collection would be wrong, because a finished load can legitimately leave no providers, and then a stored value really is unknown.

I don't want to set that field inside LoadData. The method is protected and virtual, so a derived editor may replace it completely, and then the field would never become true and the check would go silent. A private LoadItemsAndCheck wraps the call instead, and both EditInit and ReloadAfterContextChange go through it. An override of LoadData gets the same treatment as the built-in one without knowing about it.

During a reload the wrapper sets _ListLoaded to false before it calls LoadData. Refilling the combo probably can raise value changes while the items are in transition, and a verdict taken at that point would be noise, possibly an error that appears and vanishes again. DoEditValueChanged still runs for such changes, so listeners to the value lose nothing; only the check waits until the load is over.

If LoadData throws, the exception has to reach the caller as it does now. The finally block restores the earlier state of the field and then asks for a check. After a failed first load the field is false again and the check does nothing. After a failed reload it is true again, and the value is compared with whatever items the combo holds, which also makes up for any change that was skipped in between.

The other half of the need is that the result never leaves this class. CheckForErrors turns it into text for SetError and forgets it, so a form that wants to hold back a save has nothing to ask. A read-only IsValueUnknown answers that. It is hidden from the designer with the same two attributes as EditValue, since it describes a running state and not something to store in a form.

I compute that property on each read and do not return a stored result. The constructor notifies listeners first and checks second, and I want to keep that order. With a stored result, a listener reacting to the value change would read the verdict on the previous value. With a live comparison it gets the right answer straight away. To let the property and the message share one rule, the comparison moves into FindUnknownValue, which returns the offending text or null.

For the notification I add IsValueUnknownChanged, named after the property in the usual component style so that data binding can pick it up. It fires only when the checked state differs from the one last announced, and only after the combo's error has been updated. Going from one unknown value to another refreshes the message but raises nothing, because the answer to the question is still yes. The handler is copied to a local before the null test and call.

Running the two examples through the new lines: "abc" set before the first load leaves the combo without an error and IsValueUnknown false; the load finishes with "abc" among the items, and the check clears the error and announces nothing. If a later reload drops "abc", the check after that load sets the message built from "abc", IsValueUnknown turns true and the event fires once. A null, empty or whitespace-only value stays acceptable throughout, whatever the list contains.

Compatibility looks safe. The editor is registered by type under "EasyWeb.OnlinePaymentsProvider", so the class name and its way of being constructed must not move, and they don't. The visible differences are the ones wanted: no message before a load has finished, a fresh verdict after each load, and no exception for repeated values. Repeated rows are not merged; the check merely tolerates them. The comments that describe the old timing and the uniqueness demand need to change as well.

Tests should pin the timing more than the wording. A derived editor with its own LoadData is a handy way to control when items arrive: set a value before the load and expect no error, load a list with and without it, then reload in both directions and count the events. One case should hold two items with the same value and expect no exception. Another should read IsValueUnknown inside a value change listener, and a last one should let a reload throw and expect the exception to come through with the check still active.

@@ -3,8 +3,9 @@
  * list. EditInit and ReloadAfterContextChange both fetch a table from the
  * ew_system:EwOnlinePaymentsProviderSelectData singleton data source. Its Value and DisplayName
  * columns become ValueOptionItem entries in the combo. Each combo change is passed to
- * DoEditValueChanged and then checked, and a value not among the items shows a formatted error on
- * the combo. Value, caption, caption width, read-only state and nullability all live on the inner
+ * DoEditValueChanged. Once a load has finished, the value is checked after each change and after
+ * each further load. A value not among the items shows a formatted error on the combo and makes
+ * IsValueUnknown true. Value, caption, caption width, read-only state and nullability all live on the inner
  * combo.
  */
 namespace EasyWeb.Client.Components.FieldEditors
@@ -28,7 +29,7 @@
         {
 			InitializeComponent();
 			// Listeners are notified first, then the new value is checked against the current
-			// items.
+			// items. The check does nothing until a load has finished.
 			this.editCombo.EditValueChanged += (a, b) =>
 			{
 				this.DoEditValueChanged();
@@ -78,6 +79,34 @@
 		}
 		#endregion
 
+		#region Value check state
+
+		// True once a load has finished. False before the first load and while a load is running.
+		private bool _ListLoaded;
+
+		// The state last announced through IsValueUnknownChanged.
+		private bool _ReportedValueUnknown;
+
+		/// <summary>
+		/// True when a load has finished and the current value is not among the items. An empty
+		/// value is never unknown. The answer is worked out on each read, so it is already right
+		/// for listeners of the value change.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsValueUnknown
+		{
+			get { return this._ListLoaded && this.FindUnknownValue(this.editCombo.EditValue) != null; }
+		}
+
+		/// <summary>
+		/// Raised when a check gives another answer than the one before it, after the error on the
+		/// combo has been updated.
+		/// </summary>
+		public event System.EventHandler IsValueUnknownChanged;
+
+		#endregion
+
 		#region Context parameters
 
 		public event PrepareContextParamsHandler OnPrepareContextParams;
@@ -105,8 +134,9 @@
 		#region ReloadAfterContextChange
 		public virtual void ReloadAfterContextChange()
 		{
-			// Reloads the items with the same fetch used by EditInit.
-			LoadData();
+			// Reloads the items with the same fetch used by EditInit and checks the current value
+			// against them.
+			LoadItemsAndCheck();
 		}
 		#endregion
 
@@ -116,10 +146,31 @@
 		{
 			base.EditInit();
 			// The base initialization runs before the items are loaded.
-			LoadData();
+			LoadItemsAndCheck();
 		}
 
 		#region DataLoading
+		/// <summary>
+		/// Runs LoadData and then checks the current value against the items in the combo. Value
+		/// changes raised while LoadData runs are not checked one by one. If LoadData throws, the
+		/// earlier loaded state is restored and the exception goes on to the caller.
+		/// </summary>
+		private void LoadItemsAndCheck()
+		{
+			var loaded = this._ListLoaded;
+			this._ListLoaded = false;
+			try
+			{
+				LoadData();
+				loaded = true;
+			}
+			finally
+			{
+				this._ListLoaded = loaded;
+				this.CheckForErrors(this.editCombo.EditValue);
+			}
+		}
+
 		protected virtual void LoadData()
 		{
 			var table = HyperDataCrossHelper.GetDataFromSingletonDataSourceToDataTable(
@@ -133,33 +184,54 @@
 		#region CheckForErrors
 
 		/// <summary>
-		/// A null, empty or whitespace-only value clears the error. Any other value must match
-		/// exactly one item's Value. For example, "xyz" with no matching item shows the not-found
-		/// message built from "xyz". Item values must be unique, because SingleOrDefault throws if
-		/// two items match.
+		/// Returns the text of a value that matches no item, or null when the value is acceptable.
+		/// A null, empty or whitespace-only value is always acceptable. Any other value must equal
+		/// the Value of at least one item.
+		/// </summary>
+		private string FindUnknownValue(object editValue)
+		{
+			if (DataUtils.IsNull(editValue))
+				return null;
+
+			var value = editValue.ToString();
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			var known = this.editCombo.Items.OfType<ValueOptionItem>().Any(i => i.Value == value);
+			return known ? null : value;
+		}
+
+		/// <summary>
+		/// Shows or clears the not-found error on the combo and raises IsValueUnknownChanged when
+		/// the answer differs from the last one. For example, "xyz" with no matching item shows the
+		/// not-found message built from "xyz".
 		/// </summary>
 		private void CheckForErrors(object editValue)
 		{
-			var showError = false;
-			var value = "";
-			if (!DataUtils.IsNull(editValue))
-			{
-				value = editValue.ToString();
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					var item = this.editCombo.Items.OfType<ValueOptionItem>().SingleOrDefault(i => i.Value == value);
-					showError = item == null;
-				}
-			}
-
+			// Without a finished load there is nothing to compare with, so the error stays as it is.
+			if (!this._ListLoaded)
+				return;
+
+			var unknownValue = this.FindUnknownValue(editValue);
+			var showError = unknownValue != null;
 			if (showError)
 			{
-				var error = string.Format(Resources.FieldEditOnlinePaymentsProvider_NotFoundError_FormatString, value);
+				var error = string.Format(Resources.FieldEditOnlinePaymentsProvider_NotFoundError_FormatString, unknownValue);
 				this.editCombo.SetError(error);
 			}
 			else
 			{
 				this.editCombo.SetError("");
+			}
+
+			if (showError == this._ReportedValueUnknown)
+				return;
+
+			this._ReportedValueUnknown = showError;
+			var isValueUnknownChanged = this.IsValueUnknownChanged;
+			if (isValueUnknownChanged != null)
+			{
+				isValueUnknownChanged(this, System.EventArgs.Empty);
 			}
 		}
 
